CacheException, StorageException and ConfigurationException are all documented as internal service errors, yet the only thing they share is System.Exception. Code that wants to handle any internal failure in one place must either repeat a handler for each type or catch every exception, including plain programming errors.

Make it possible to catch all three, and only this family, with a single handler. That handler should also be able to read which part failed as a short text: Cache, Storage or Configuration. Existing throw sites and handlers for the individual types must keep working, with the same messages and inner exceptions.

CacheException, StorageException and ConfigurationException each carry the summary "Internal service errors.", so the documentation already treats them as one family. The type system does not: each class derives straight from Exception. The nearest type that a handler can name to cover all three is therefore Exception itself, which also covers NullReferenceException, ArgumentException and everything else. That gap is the cause of the problem, and it can be closed where the types are declared.

I want an abstract class between Exception and the three concrete types, and I call it InternalServiceException after the wording of the existing summaries. Abstract is right because an error that only says "something internal failed" should not be thrown; a throw site should always pick the specific type. The constructors are protected for the same reason. They take the same parameters as the derived classes pass on, so the existing base(exception, innerException) calls bind to the new class without being touched. A message-only constructor is there as well, so that a derived class without an inner exception has something to forward to.

An interface implemented by all three would be the obvious alternative, but a C# catch clause only accepts types derived from Exception. Callers would have to write catch (Exception ex) with a filter, which is the awkwardness I want to remove. Collapsing the three classes into one with a kind field would be worse, because it would break code that names the individual types. The collector code catches StorageException directly, once without a variable and once as ex, and both handlers have to keep compiling and receiving the same errors.

Once a handler catches the shared type, its next question is which part failed. It could test the runtime type, but then every such handler repeats the list of three types and goes stale when a fourth is added. I prefer a read-only Component property, abstract on the base class and overridden in each concrete class with "Cache", "Storage" or "Configuration". Because it is abstract, a new non-abstract member of the family cannot compile until it says what it stands for. I do not reuse Exception.Source for this, since by default it holds the name of the assembly that threw, and overwriting it would lose information.

Take new StorageException("write failed", inner). Today its Message is "write failed", its InnerException is inner, and a handler for CacheException ignores it, so shared handling needs a second clause or a catch of Exception. With the new hierarchy, Message and InnerException are the same, because the strings and the inner exception still travel unchanged to Exception. In addition, catch (InternalServiceException ex) receives it, and ex.Component is "Storage".

The boundary matters as much as the match. A new ConfigurationException("missing value", inner) is caught by the same handler and reports "Configuration", while an InvalidOperationException thrown in the same block passes by it. Today a single clause that accepts the first has to accept the second too, because Exception is the only base they have in common that a ConfigurationException handler could widen to.

For existing handlers, a catch of StorageException still matches exactly the StorageException instances it matches now, since inserting a class above it does not widen it. A later catch of Exception also still works. Someone who adopts the shared type next to a specific one has to put the specific clause first, because the compiler rejects a derived catch clause placed after its base. The only difference that old code could observe is through reflection: the direct base type of the three classes is no longer Exception. I consider that acceptable. It still has to be checked that no other type in App.Core is already called InternalServiceException, and that no subclass elsewhere declares its own Component member.

The seealso tags on the three concrete classes should point at the new base class, so that a reader of one type finds the family. The tag on the base class itself points at System.Exception. I write the overrides with a full get body, which any C# version accepts, and let them inherit their documentation from the abstract property.

Tests should pin down that each of the three types is caught as InternalServiceException and returns its own Component text, and that Message and InnerException come back as passed in. One more case should throw an InvalidOperationException and confirm that the shared handler does not take it. A last one should confirm that a StorageException handler still receives a StorageException and does not receive a CacheException.

@@ -3,10 +3,39 @@
 namespace App.Core
 {
     /// <summary>
+    /// Base class for all internal service errors.
+    /// </summary>
+    /// <seealso cref="System.Exception" />
+    public abstract class InternalServiceException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalServiceException"/> class.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        protected InternalServiceException(string exception) : base(exception)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalServiceException"/> class.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="innerException">The inner exception.</param>
+        protected InternalServiceException(string exception, Exception innerException) : base(exception, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Gets the name of the component that failed.
+        /// </summary>
+        public abstract string Component { get; }
+    }
+
+    /// <summary>
     /// Internal service errors.
     /// </summary>
-    /// <seealso cref="System.Exception" />
-    public class CacheException : Exception
+    /// <seealso cref="App.Core.InternalServiceException" />
+    public class CacheException : InternalServiceException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheException"/> class.
@@ -24,13 +53,16 @@
         public CacheException(string exception, Exception innerException) : base(exception, innerException)
         {
         }
+
+        /// <inheritdoc />
+        public override string Component { get { return "Cache"; } }
     }
 
     /// <summary>
     /// Internal service errors.
     /// </summary>
-    /// <seealso cref="System.Exception" />
-    public class StorageException : Exception
+    /// <seealso cref="App.Core.InternalServiceException" />
+    public class StorageException : InternalServiceException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageException"/> class.
@@ -48,13 +80,16 @@
         public StorageException(string exception, Exception innerException) : base(exception, innerException)
         {
         }
+
+        /// <inheritdoc />
+        public override string Component { get { return "Storage"; } }
     }
 
     /// <summary>
     /// Internal service errors.
     /// </summary>
-    /// <seealso cref="System.Exception" />
-    public class ConfigurationException : Exception
+    /// <seealso cref="App.Core.InternalServiceException" />
+    public class ConfigurationException : InternalServiceException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationException"/> class.
@@ -72,5 +107,8 @@
         public ConfigurationException(string exception, Exception innerException) : base(exception, innerException)
         {
         }
+
+        /// <inheritdoc />
+        public override string Component { get { return "Configuration"; } }
     }
 }
